An item in the tree works out its depth the first time Level is read and keeps that number for good. If the item is later moved to another parent, or was read before it was placed in the tree, Level stays wrong, and so does any indentation bound to it, for that item and everything nested below it.

Level should always match where the item sits now, and bindings to it should refresh when the item or one of its ancestors is moved on screen. An item taken out of the tree should read as root level, 0.

Level is computed lazily today. The field _level starts at -1, the first read asks ItemsControlFromItemContainer for the owning container, takes that parent's Level plus one, or 0 when there is no TreeListViewItem above, and stores the answer. Every later read returns the stored number. Nothing in the getter or next to it ever puts _level back to -1, so the first answer is final.

Two ordinary sequences go wrong. Take an item two levels down, whose Level has been read as 2, and move it to the top of the tree. The getter finds _level at 2, skips the lookup and returns 2, where the right answer is 0. Or take an item built in code: read Level while it has no parent and it stores 0; add it under a root item and it still says 0 instead of 1. The header dialog does build TreeListViewItem objects itself and keeps them in a collection, so items that exist before they have a parent are a real situation in this program. Whether anything reads Level that early still has to be checked.

There is a second half to the problem. Even a correct getter would not move anything on screen, because Level is a plain property with no change notification. A margin bound to it is evaluated when the binding attaches and then has no reason to look again. With c_IndentSize at 19.0, the moved item above would probably keep a margin of 38 at root level. So both the value and the announcement have to be fixed; either one alone leaves the visible bug in place.

For the value, I drop the cache altogether. I could keep _level and reset it on a move, but an item can gain a logical parent without entering any panel, for instance when it is added under a node that has never been expanded. No override on the item fires at that moment, so a cache would need help from every parent. Reading the owner each time costs one step per level of depth, which is small in a tree that people look at. In the first example the new getter finds no TreeListViewItem above and returns 0; in the second it finds a root parent at 0 and returns 1.

For the announcement, I weigh a read-only dependency property against INotifyPropertyChanged. A dependency property is the usual choice on a control, but it stores a value, and that brings back the question of when the stored copy is stale: an item built in code would report the default until something set it. Level here is purely derived, so I prefer to keep one source of truth and have the item implement INotifyPropertyChanged. A binding with the path Level picks that event up without any change to its markup, and the property keeps its name and type.

The moment to announce is OnVisualParentChanged, which WPF calls when a container is put into a panel or taken out of one. By the time a container is in its new panel, ItemsControlFromItemContainer can resolve the new owner, so a binding that re-reads Level gets the new depth. I call the base method first so that WPF's own handling still runs.

Moving an item changes the visual parent of that item only, yet the depth of its whole subtree shifts. So the announcement has to walk down. It goes through Items by index and asks ItemContainerGenerator for each container. Where no container exists yet the result is null and the child is skipped, which is safe because that child gets a visual parent of its own once it is generated and announces itself then. A container of some other type is skipped by the same cast.

One difference is noticeable to a caller. An item removed from the tree used to keep the last depth it had cached, and it now reads 0, the same as an item that was never added. While it is being taken out of its panel its bindings refresh as well, which is harmless since it is no longer displayed there. It may also announce when the depth has not actually changed; I accept that, since the binding simply reads the same number again.

A test should read Level on a fresh item, add it under a root item and expect 1, then remove it and expect 0. Another should show a tree, move an expanded node with a realized child from depth 2 to the root, and check that PropertyChanged fires for Level on both and that they read 0 and 1.

@@ -3,8 +3,11 @@
  * depth, and turns that depth into a left margin. WPF asks each parent ItemsControl for its
  * children's containers, so both the tree and the item override container creation. Without the
  * item override, nested children would get plain TreeViewItem containers and lose Level.
+ * Level always follows the current position in the tree. An item announces it when the item or
+ * an ancestor is moved between panels, so that margins bound to it are refreshed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,25 +28,24 @@
         }
     }
 
-    public class TreeListViewItem : TreeViewItem
+    public class TreeListViewItem : TreeViewItem, INotifyPropertyChanged
     {
         public int Level
         {
             // Itemの何階層目かを得る
             get
             {
-                // -1 marks the level as not yet computed. It is found by asking the owning
-                // container and adding one, with the root level at 0. The value is cached after
-                // the first read, so a moved item keeps its old level.
-                if (_level == -1)
-                {
-                    TreeListViewItem parent = ItemsControlFromItemContainer(this) as TreeListViewItem;
-                    _level = (parent != null) ? parent.Level + 1 : 0;
-                }
-                return _level;
+                // It is found by asking the owning container and adding one, with the root level
+                // at 0. It is not cached, because an item can get a new parent at any time.
+                TreeListViewItem parent = ItemsControlFromItemContainer(this) as TreeListViewItem;
+                return (parent != null) ? parent.Level + 1 : 0;
             }
         }
-        int _level = -1;
+
+        /// <summary>
+        /// Raised for Level only; the dependency properties have their own notification.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -53,6 +55,36 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is TreeListViewItem;
+        }
+
+        // Runs whenever this container is put into a panel or taken out of one.
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            AnnounceLevel();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Level on this item and on every generated item below it.
+        /// Only the moved item gets a new visual parent, but the depth of its whole subtree shifts.
+        /// </summary>
+        void AnnounceLevel()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Level"));
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // A child without a container yet gives null; it announces itself once generated.
+                TreeListViewItem child = ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem;
+                if (child != null)
+                {
+                    child.AnnounceLevel();
+                }
+            }
         }
     }
     public class LevelToIndentConverter : IValueConverter
